Errors raised on worker threads are reported from those same threads. The main form's view is then driven from a thread that does not own it. When that fails, the report shows the follow-up cross-thread failure instead of the real exception. Unhandled exceptions that end the process may also never reach the user.

Every report should be shown on the UI thread once the main form exists. A report of a terminating exception should get a bounded chance to appear before the process ends. If the view's error form fails, the original exception should still be what is reported. Exceptions on the UI thread should always go through the same path, whatever the application configuration says.

ExceptionFunnel is the shared error outlet of the program. Besides the two event handlers registered in Main, it is called from image loading, label drawing, the email and Facebook forms and similar places, and some of those probably run on background threads. The funnel itself never asks which thread it is on. Once formMain and its cView exist, it calls formMain.cView.SetMissingFonts or formMain.cView.ShowErrorForm directly, from whatever thread happens to be calling.

Windows Forms controls belong to the thread that created their handle, which here is the STA thread that runs Application.Run. Touching the view from a worker thread is undefined territory. With cross-thread checks on, it throws an InvalidOperationException. Without them, it may work, hang, or corrupt state. In the throwing case the funnel's own catch takes over, and it shows Messages.ShowErrorForm(e2, extraMessage). So the user sees a report about a cross-thread call rather than the exception that actually happened.

Take a worker thread in the image code that hits an IOException and calls ExceptionFunnel(ex, ""). Today the call runs cView.ShowErrorForm on the worker thread. If that throws, the report becomes the cross-thread InvalidOperationException with an empty extra message, and the IOException is gone. With the change, the funnel sees that formMain has a handle and that InvokeRequired is true. It queues the display onto the UI thread with BeginInvoke and returns right away, and the view shows the IOException from its own thread.

CurrentDomain_UnhandledException has two more problems. It casts e.ExceptionObject straight to Exception. The runtime allows non-Exception objects to be thrown from other languages, and that cast would then throw inside the handler itself. It also ignores e.IsTerminating. When a worker thread dies with an unhandled exception, the process is usually on its way down. If the handler only queued the report on the UI thread and returned, the process could end before the queued message is ever processed.

So the handler wraps a non-Exception object in a plain Exception built from its string form, using cultureUS. It passes IsTerminating through as a wait flag. In the waiting case I still marshal with BeginInvoke rather than Invoke. I then wait on the returned AsyncWaitHandle with a fixed upper bound of thirty seconds. Invoke would block with no limit. If the UI thread is stuck, for example waiting on something the dying thread holds, the process would hang forever instead of ending. The bounded wait gives the report a fair chance without making shutdown depend on the UI thread.

I keep ExceptionFunnel public with the same signature, because many callers use it as it is. It becomes a thin entry that forwards to a private dispatcher with the wait flag off. Worker-thread callers should not block on a modal error form, which today's ShowErrorForm probably is. The dispatcher reads formMain once into a local, because the field could change under it. It only marshals when the form is not disposed, has a created handle, and reports InvokeRequired. Before the handle exists, InvokeRequired returns false on every thread. In that case, and on the UI thread itself, the report runs directly as it does today. BeginInvoke can still throw InvalidOperationException if the handle is destroyed between the check and the call. I catch exactly that and fall back to showing the report on the current thread, so nothing is lost in the race.

The old body of ExceptionFunnel moves unchanged into a private display method. It keeps its choice between the view's form and the static Messages form, and its "font" prefix test for the missing-font case. What changes is the catch. When the view's form fails, the original exception e is now reported through Messages. The failure of the error form is appended to the extra message in parentheses, so it is not lost either. Callers will notice this: the report they get after a broken error form now names their own exception.

One edge of that fallback stays as it was. When the view does not exist yet, the try block already uses Messages. If Messages itself throws, the catch calls Messages again and the second failure escapes, just as it escapes the old catch today. I leave that alone because there is no further outlet to fall back to.

I considered marshaling inside each caller instead, or giving the view a thread-safe ShowErrorForm. The first spreads the same check across many files that already depend on ExceptionFunnel doing the right thing. The second would need changes outside this class. Doing it once, in the funnel, covers every caller, including ones added later. It also keeps formMain and cView being accessed only where the funnel already touches them.

Main also gets Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException). The comment there already promises that ThreadException covers UI-thread exceptions. With the default automatic mode, an application configuration setting can turn that off, and those exceptions would then bypass the funnel. The call has to come before any window exists. It therefore sits next to EnableVisualStyles and SetCompatibleTextRenderingDefault, and the comment about those calls coming first now counts three. The comment on the two handlers now says that UnhandledException usually arrives on worker threads and that the funnel moves those reports onto the UI thread. The header comment of the file gains the same point.

Application_ThreadException does not change. It is always raised on the UI thread, so the dispatcher finds InvokeRequired false and shows the report directly. The licence and trial code keeps its own direct calls to Messages, and none of that logic is touched.

Two more cases show the new behaviour. An unhandled NullReferenceException on a worker thread, with IsTerminating true, is now queued to the UI thread. The worker waits up to thirty seconds for the display to finish before the runtime proceeds. Today the display runs on the worker thread against the view. An unhandled exception thrown on the UI thread during startup, before formMain is set, goes straight to Messages just as today.

A test should call ExceptionFunnel from a background thread once the form from the UI test helper is shown. It should check that the view's ShowErrorForm runs on the form's thread, and that the call returns without waiting. A second test should make the view's error display throw and check that Messages receives the original exception, with the appended failure text in the extra message. A third should raise the unhandled-exception handler with a non-Exception object and confirm that a wrapped Exception reaches the display.

@@ -5,7 +5,8 @@
  * shows an install message and exits. Otherwise CheckTimeStamp decides expiry from a per-user
  * expire key and an encrypted install date, and may write expire or installed keys under the
  * current user along the way. The main form is then created and run, with both exception events
- * routed through ExceptionFunnel.
+ * routed through ExceptionFunnel, which moves reports from worker threads onto the UI thread
+ * before showing them.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         /// Stays null until Main builds the form, so ExceptionFunnel must check it before use.
         /// </summary>
         public static FormMain formMain = null;
+        /// <summary>
+        /// Longest time a worker thread waits for the UI thread to show the report of an exception
+        /// that is about to end the process. A bounded wait keeps shutdown from hanging on a stuck
+        /// UI thread.
+        /// </summary>
+        private static readonly TimeSpan terminatingReportWait = TimeSpan.FromSeconds(30);
         public static string serial;
         /// <summary>
         /// Set only when a serial or Guid was found; if Main exits at the install message, it stays
@@ -41,13 +48,17 @@
         {
             try
             {
-                // SetCompatibleTextRenderingDefault must run before any window is created, so
-                // these two calls come first.
+                // SetCompatibleTextRenderingDefault and SetUnhandledExceptionMode must run before
+                // any window is created, so these three calls come first.
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // UI-thread exceptions always reach ThreadException, whatever the application
+                // configuration file says.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
                 // ThreadException covers exceptions on the UI thread during Application.Run, and
-                // UnhandledException covers the rest; both go to ExceptionFunnel.
+                // UnhandledException covers the rest, usually from worker threads; both go to
+                // ExceptionFunnel, which shows worker-thread reports on the UI thread.
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
                 Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
 
@@ -93,13 +104,62 @@
         }
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            ExceptionFunnel((Exception)e.ExceptionObject, "Main Thread CurrentDomain_UnhandledException");
+            // ExceptionObject is not always an Exception (other languages may throw any object),
+            // so anything else is wrapped rather than cast.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                ex = new Exception(Convert.ToString(e.ExceptionObject, cultureUS));
+            }
+            // When the runtime is about to end the process, the calling thread waits for the
+            // report to be shown before this handler returns.
+            ReportException(ex, "Main Thread CurrentDomain_UnhandledException", e.IsTerminating);
         }
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             ExceptionFunnel(e.Exception, "Main Thread Application_ThreadException");
         }
+        /// <summary>
+        /// Reports an exception from any thread. Callers on worker threads do not wait; the report
+        /// is queued on the thread that owns the main form.
+        /// </summary>
         public static void ExceptionFunnel(Exception e, string extraMessage)
+        {
+            ReportException(e, extraMessage, false);
+        }
+        /// <summary>
+        /// Shows the report on the thread that owns the main form. When bWait is set, the calling
+        /// thread blocks until the report has been shown or terminatingReportWait runs out.
+        /// </summary>
+        private static void ReportException(Exception e, string extraMessage, bool bWait)
+        {
+            FormMain form = formMain;
+            // Before the form has a handle, InvokeRequired is false on every thread, so the report
+            // is shown directly as it always was.
+            if ((form != null) && !form.IsDisposed && form.IsHandleCreated && form.InvokeRequired)
+            {
+                try
+                {
+                    IAsyncResult ar = form.BeginInvoke(new MethodInvoker(delegate { ShowException(e, extraMessage); }));
+                    if (bWait)
+                    {
+                        ar.AsyncWaitHandle.WaitOne(terminatingReportWait, false);
+                    }
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form's handle went away between the check and the call; the report is
+                    // shown from this thread instead.
+                }
+            }
+            ShowException(e, extraMessage);
+        }
+        /// <summary>
+        /// Shows the report through the view, or through the static Messages form when there is no
+        /// view. Runs on the UI thread whenever the main form has a handle.
+        /// </summary>
+        private static void ShowException(Exception e, string extraMessage)
         {
             try
             {
@@ -121,9 +181,9 @@
             }
             catch (Exception e2)
             {
-                // If showing the error through the view fails as well, that second exception is
-                // reported here instead.
-                Messages.ShowErrorForm(e2, extraMessage);
+                // If showing the error through the view fails as well, the original exception is
+                // still the one reported, with the failure of the error form added to the message.
+                Messages.ShowErrorForm(e, extraMessage + " (error form failed: " + e2.Message + ")");
             }
         }
         /// <summary>
